On Unix systems the command that opens the copy process log folder does nothing when that folder is configured with backslashes, even though the folder is there. It fails silently, so the user gets no hint why. The command should open the folder on Unix just as it does on Windows, and should still do nothing when the folder really is missing.

ViewOpenLogDir_Executed asks Directory.Exists about copyProcessLog exactly as it is configured, and only then hands the same string to OpenWithDesktop. The configured folders are written with backslashes, as the comment on OpenWithDesktop says, and that method swaps them for Path.DirectorySeparatorChar as its first step. So the check and the opener work on two different spellings of one folder. On Windows the spellings coincide. On Unix a backslash is an ordinary character in a file name, so the check looks for something that is normally not there, and the conversion that would have helped is never reached.

Take a log folder configured as "logs\\copy" in C# notation, with a real directory logs/copy on disk. On Unix, Directory.Exists gets the backslash form and returns false, so nothing is started and nothing is said. With the separators converted first, the check sees "logs/copy", returns true, and xdg-open is started with that path in quotes. On Windows the same value comes out of the conversion unchanged, so the check and the opener get what they get today. A runtime set up to translate separators by itself would hide the fault, but the command should not depend on that.

I could drop the existence check and let the opener cope, but the check is there to keep the opener from being started for a missing folder, and xdg-open failing in its own process would not reach the catch. I could also repeat the Replace call in the handler, but then the separator rule would live in two places, which is how the check and the opener came to disagree. A small helper, ToSystemPath, holds the rule, and both places use it. OpenWithDesktop keeps converting its own argument, because other callers probably rely on it to do so. Converting twice is harmless: after the first pass on Unix there are no backslashes left.

The conversion belongs inside the existing try. If the configured folder were null, Directory.Exists would quietly return false today, whereas Replace throws; the empty catch turns that into the same result, a command that does nothing. One odd case does change: a Unix directory whose name literally contains a backslash passes the check today, and the opener is then sent to a different path. Afterwards both steps agree on the converted path, and nothing starts unless that one exists. I still have to check that the code writing the logs resolves the folder the same way, since this only helps if the logs really land under the converted path.

A test should pin down that on Unix a backslash path to an existing nested directory leads to the opener being started with the forward-slash form, and that a missing directory starts nothing. On Windows it is enough that the path goes through unchanged. Since the opener is a real process, a test would probably put a stand-in xdg-open first on the search path and look at the argument it receives.

@@ -306,26 +306,38 @@
         {
             try
             {
+                // The check needs this system's separator as much as the opener does: on Unix a
+                // path still written with '\\' names no existing folder.
+                string logFolder = ToSystemPath(zenmeVel.dbEngine.CopyProcess.CopyProcess.copyProcessLog);
                 // Checking the folder first keeps the opener from being started for a missing
                 // folder; any other failure is caught below.
-                if (Directory.Exists(zenmeVel.dbEngine.CopyProcess.CopyProcess.copyProcessLog))
+                if (Directory.Exists(logFolder))
                 {
-                    OpenWithDesktop(zenmeVel.dbEngine.CopyProcess.CopyProcess.copyProcessLog);
+                    OpenWithDesktop(logFolder);
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Hands a file or folder to the desktop's opener. The configured folders are written with
-        /// '\\'; the opener gets the path with this system's separator. Mono's shell execute
-        /// does not reach the desktop's opener (xdg-open), so it is called by name there.
-        /// </summary>
-        private static void OpenWithDesktop(string path)
+        /// Gives a configured path, which is written with '\\', this system's separator. A path
+        /// that is already converted comes back unchanged.
+        /// </summary>
+        private static string ToSystemPath(string path)
         {
             // On Unix, "logs\\copy" becomes "logs/copy". On Windows the separator is already '\\',
             // so the path stays the same.
-            path = path.Replace('\\', Path.DirectorySeparatorChar);
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Hands a file or folder to the desktop's opener, which gets the path with this system's
+        /// separator. Mono's shell execute does not reach the desktop's opener (xdg-open), so it
+        /// is called by name there.
+        /// </summary>
+        private static void OpenWithDesktop(string path)
+        {
+            path = ToSystemPath(path);
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // The path is quoted so a folder name with spaces reaches xdg-open as one
